Once the menu is up, the start program always runs it for 10 frames and stops, so anything the menu or its ad objects do later never reaches the output unless someone changes the source. Let whoever starts the program choose the length of the menu run with `--menu-frames N`, where N is a whole number of at least 1. Started without arguments, it must behave and print exactly as today, including when called from code with none. Arguments it cannot understand, which are silently ignored now, should give a usage message and a failing exit code before anything runs.

The menu part of this program is a single call, EngineLoop.Run(10), followed by a summary line with the scene name, the quality text and the error count. The 10 is a literal, and Main takes no parameters, so nothing outside the source can influence how long the menu lives. For a quick check that the menu starts, that is enough. For watching what the banner, store or interstitial do some time after the menu appears, it is not, because the summary is printed after ten frames whatever is still pending.

The need is therefore small: one number that the person starting the program can set. I keep 10 as the default under a name, DefaultMenuFrames, so the usage text and the fallback cannot drift apart. Simply raising the literal would be the other obvious route, but it would lengthen every run and might change what is logged before the summary, which is the result people rely on now. An option leaves the ordinary run alone.

How Main receives the arguments matters more than it first seems. A test in the program calls Program.Main() with nothing in the brackets, so a plain string[] parameter would break its compilation. Adding a second Main beside the first would give the compiler two entry points to choose between. Reading Environment.GetCommandLineArgs() inside the present Main would compile, but under a test runner it would pick up the runner's own arguments. Declaring the parameter as params string[] avoids all three: it is a valid entry point, and the bare call still compiles and passes an empty array.

Parsing stays strict and tiny. An empty array means the default. Otherwise there must be exactly two arguments, the first being --menu-frames and the second a number made of digits only, read with the invariant culture and greater than zero. NumberStyles.None rejects signs, spaces and separators, and a number too large for an int fails to parse, so no special handling is needed for those. I refuse 0 because a menu that never gets a frame of its own makes the summary about the quality text rather meaningless.

Some inputs make the difference concrete. With no arguments, the present code runs 10 menu frames, and the new code does the same because TryReadMenuFrames hands back DefaultMenuFrames. With --menu-frames 300, the present program ignores both words and still runs 10; afterwards EngineLoop.Run receives 300. With --menu-frames -5, or with --menu-frames and no number, today's run goes ahead with 10 as if nothing had been said, while the new one writes the usage line to standard error, sets the exit code to 2 and returns.

That last case is a deliberate change for anyone who passes stray arguments today. Ignoring a mistyped option would be worse, since the output would look like that of a long run while coming from a short one. The check sits before EngineLoop.Reset(), so a refused start leaves the engine state untouched and prints no scene lines. I set Environment.ExitCode rather than calling Environment.Exit, because the latter would end the whole process when Main is called from other code. The header comment also gains the option, since it describes the run as a few frames.

A test should first pin down that the call without arguments prints the same text as before. Next, a call with a larger count should leave Time.time further along than the default run does, assuming each frame advances the clock, which the elapsed time printed on reaching the menu suggests but which still has to be checked. Finally, the refused inputs, namely 0, a negative number, a word, a missing value and an unknown option, should each write the usage line and no scene line; such a test has to restore Environment.ExitCode afterwards, or the test process itself may report failure.

@@ -2,16 +2,31 @@
 // splash scene with the real Loading component, runs frames until it loads the menu, then
 // creates the menu scene's objects with the game's real components, wiring the fields that the
 // scene would have wired (with its ad objects: interstitial, banner, store), and runs a few
-// frames, printing what the game logs.
+// frames, printing what the game logs. The option --menu-frames N runs the menu for N frames
+// instead, to see what it does later on.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    private const string MenuFramesOption = "--menu-frames";
+    private const int DefaultMenuFrames = 10;
+
+    // "params" keeps the call without arguments valid for code that starts the game itself.
+    public static void Main(params string[] args)
     {
+        int menuFrames;
+        if (!TryReadMenuFrames(args, out menuFrames))
+        {
+            Console.Error.WriteLine("Usage: [" + MenuFramesOption + " N], N being a whole number of at least 1 (default "
+                + DefaultMenuFrames + ")");
+            Environment.ExitCode = 2;
+            return;
+        }
+
         EngineLoop.Reset();
         EngineLoop.SceneLoaded += scene =>
         {
@@ -26,9 +41,21 @@
             EngineLoop.Run(1);
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + " after " + Time.time.ToString("F2") + " s");
 
-        EngineLoop.Run(10);
+        EngineLoop.Run(menuFrames);
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + ", quality shown: "
             + GameObject.Find("QualityText").GetComponent<Text>().text + ", errors: " + EngineLoop.Errors.Count);
+    }
+
+    // Reads how many frames the menu runs; false when the arguments are not understood.
+    private static bool TryReadMenuFrames(string[] args, out int menuFrames)
+    {
+        menuFrames = DefaultMenuFrames;
+        if (args.Length == 0) return true;
+
+        return args.Length == 2
+            && args[0] == MenuFramesOption
+            && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out menuFrames)
+            && menuFrames > 0;
     }
 
     private static void BuildMenu()
